When an HTML export of a document ends, listeners are only told that progress is over. They cannot tell a finished export from a cancelled or failed one, or see which object it had reached. If the document cannot even be opened, they are not told that progress has ended, and the export still counts as running. Every export should finish with one clear notice to interested listeners: completed, cancelled or failed, for which document, the last object reported, and the error text if it failed. Progress must also end when an export fails. Existing start and progress notifications should otherwise keep working as they do.

SaveHTMLDocument is where an export begins and where everything that goes wrong in it comes to rest. It opens a separate document from the path, hands it to GDocumentToHTML, and catches every exception. A cancellation gets one branch, any other exception the other. The method returns nothing, so whoever follows the export has to rely on the progress events and the log.

The progress events carry very little at the end. The closing call is OnUpdateSaveHTMLDocs with two empty strings and true, and the cancel branch uses exactly that call. Nothing in those three arguments says why the export stopped. The log does separate cancellation from failure, but a dialog or status line should not have to read the log to learn whether the HTML it was waiting for was written.

The failure branch has a sharper gap. The comment in the cancel branch explains that an exception raised before GDocumentToHTML starts never reaches that method's finally block, so the cancel branch ends the progress report and clears isSavingHTMLDoc itself. The same reasoning holds for any other exception at that stage, yet the else branch only builds a MessageData and logs it. If CreateDocument throws, or returns something that is not a GDocument so that setting IsDirty throws, nobody is told that progress is over and the flag keeps whatever value it had.

Take an export of pump.xml where opening throws with the message "File not found". Under the present lines the error is logged, no closing progress call is made from the branch, and isSavingHTMLDoc is left alone. Under the new lines subscribers first get the closing call with two empty strings and true, the flag becomes false, the same error is logged, and then one end result arrives. Its outcome is Failed, its path is pump.xml, its last object is empty and its error text is "File not found".

Now take a cancel that lands after the document has reported an object called Valve7. Today subscribers see the update for Valve7, then one closing call from GDocumentToHTML's finally block and another from the cancel branch, and the cancellation is logged. All of that stays. What follows is a result with outcome Cancelled, the document path, Valve7 as the last object and an empty error text. A dialog can then say where the export stopped, which the closing call with its empty names cannot do.

The obvious alternative is to stretch the existing update event, by adding a parameter to it or by putting a status word in one of the empty strings. I don't want either. A changed delegate signature breaks every handler registered for updates, and handlers that treat the empty names as the end marker would start to display a status as if it were an object. A separate end event leaves them alone and gives the new information its own place, next to the start and update events.

For the payload I prefer a small result class to a handler with four arguments. Three of the values are strings, and a path, an object name and an error text are easy to swap by accident in a positional list. SaveHTMLDocsResult has read-only properties and a constructor, so a handler reads them by name and cannot alter what the next handler sees. The outcome is an enum with Completed, Cancelled and Failed, because a pair of booleans would allow combinations that mean nothing.

The outcome starts as Failed and moves to Completed only on the line after GDocumentToHTML returns, or to Cancelled at the top of the cancel branch. Starting from the pessimistic value means that no path through the method can claim success by omission. The error text is set only in the else branch, so it is empty for the other two outcomes.

I raise the end event from a finally block on SaveHTMLDocument. That puts it after the logging in both catch branches and gives one call per export, even if a progress handler throws inside a catch branch. Raising it inside each branch would need three calls that have to be kept in step, and a handler that threw after a completed export would fall into the catch and turn a success into a logged failure. An exception from an end handler does leave the method, so handlers should be written with that in mind.

Ending progress in the else branch has a side effect. A failure inside GDocumentToHTML's try block already passes through the finally block that the comment speaks of, so update subscribers get a second closing call in that case. Cancellation inside GDocumentToHTML has that pattern today, since its branch makes the closing call unconditionally, so handlers probably cope with the repeat already. Guarding the call with isSavingHTMLDoc looks tempting, but ThreadCheckCancelButton clears that flag at once, and a failure shortly after a cancel request would then go without its ending. The new event is the one that comes exactly once.

The last object name comes from OnUpdateSaveHTMLObjects_Events, the adapter that receives each object's progress. It stores the name in a field before forwarding the update, and SaveHTMLDocument resets the field at its start, so a second export from the same view cannot inherit a name from the first. I call it the last reported object, not the last saved one, because whether the document reports an object before or after writing it still has to be checked. For a failure either reading points to the right neighbourhood.

Registration follows the visible habit of a static register and unregister pair, and a repeated registration of the same handler must not make it fire twice. Subtracting the handler before adding it is enough for that, and subtracting one that is not there does nothing. The event itself stays private, so the two methods are the only way in. Handlers run on whichever thread performs the export, so one that touches controls has to dispatch to the UI thread itself.

One limit remains. The outcome is Cancelled only when an OperationCanceledException reaches SaveHTMLDocument. If the document's own save reacts to the token by returning quietly, the export would count as completed, and that still has to be checked there. Nothing changes for the rest of the program: the docking window that builds a GView and the resolution lists that sort with CompareResolutions use members this work does not touch.

Tests should pin down one end result for each of the three outcomes. A path that cannot be opened should give Failed with the exception's message, a closing progress call and a cleared flag. A cancel before any object is reported should give Cancelled with an empty object name, and one after an object should carry that object's name. A normal run should give Completed with an empty error text. Two further cases are worth having: registering the same handler twice yields one call, and a failed open after a successful export on the same view reports an empty last object.

@@ -2,7 +2,8 @@
  * Holds part of the graphics view: a resolution comparer, the swap of an old trend object for a
  * new one, HTML export of a document with progress events and cancellation, and input filtering
  * for the grid-size text box. The export runs SaveHTMLDocument, which opens a second copy of the
- * document and hands it to GDocumentToHTML. The static start and update events report progress. A
+ * document and hands it to GDocumentToHTML. The static start and update events report progress,
+ * and the static end event tells once per export how it ended and which object came last. A
  * static token source and the isSavingHTMLDoc flag are shared with ThreadCheckCancelButton, which
  * cancels the export.
  */
@@ -83,6 +84,10 @@
         {
             GDocument documentClone = null;
             MessageData message = default;
+            // Stays Failed until the export is known to have completed or been cancelled.
+            SaveHTMLDocsOutcome outcome = SaveHTMLDocsOutcome.Failed;
+            string errorMessage = "";
+            m_sLastReportedHTMLObject = "";
             try
             {
                 CheckTaskCancelled();
@@ -94,6 +99,7 @@
                 documentClone.IsDirty = Document.IsDirty;
                 CheckTaskCancelled();
                 GDocumentToHTML(documentClone);
+                outcome = SaveHTMLDocsOutcome.Completed;
             } 
             catch (Exception ex)
             {
@@ -101,12 +107,19 @@
                 // branch ends the progress report and clears the flag itself.
                 if (ex is OperationCanceledException)
                 {
+                    outcome = SaveHTMLDocsOutcome.Cancelled;
                     OnUpdateSaveHTMLDocs("", "", true);
                     isSavingHTMLDoc = false;
                     Logger.Log(MessageSeverity.Info, StringTable.CancelHTMLProcess);
                 }
                 else
                 {
+                    errorMessage = ex.Message;
+                    // A failure before GDocumentToHTML starts skips its finally block as well, so
+                    // the progress report ends here too.
+                    OnUpdateSaveHTMLDocs("", "", true);
+                    isSavingHTMLDoc = false;
+
                     // The document name is empty when the failure happened before the copy was
                     // created.
                     message = new MessageData(string.Format(StringTable.ErrorHTMLProcess, ex.Message), documentClone != null ? documentClone.Name : "", null,
@@ -118,6 +131,12 @@
                 }
 
             } 
+            finally
+            {
+                // Raised here so that it follows the logging and comes once for every export.
+                OnEndSaveHTMLDocs(new SaveHTMLDocsResult(outcome, documentPath,
+                    m_sLastReportedHTMLObject, errorMessage));
+            }
         }
         void GDocumentToHTML(GDocument document)
         {
@@ -237,11 +256,74 @@
         }
         /// <summary>
         /// Adapts the document's two-argument progress callback to the update event, with finalize
-        /// left false.
+        /// left false, and remembers the object name for the end result.
         /// </summary>
         public void OnUpdateSaveHTMLObjects_Events(string documentName, string objectName)
         {
+            m_sLastReportedHTMLObject = objectName;
             OnUpdateSaveHTMLDocs(documentName, objectName);
+        }
+
+        /// <summary>
+        /// The ways an HTML export can end.
+        /// </summary>
+        public enum SaveHTMLDocsOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one HTML export ended.
+        /// </summary>
+        public class SaveHTMLDocsResult
+        {
+            public SaveHTMLDocsResult(SaveHTMLDocsOutcome outcome, string documentPath, string lastObjectName, string errorMessage)
+            {
+                Outcome = outcome;
+                DocumentPath = documentPath;
+                LastObjectName = lastObjectName;
+                ErrorMessage = errorMessage;
+            }
+
+            public SaveHTMLDocsOutcome Outcome { get; }
+
+            public string DocumentPath { get; }
+
+            /// <summary>
+            /// The last object the progress named, or empty when the export ended before any.
+            /// </summary>
+            public string LastObjectName { get; }
+
+            /// <summary>
+            /// The exception message of a failed export, empty for the other outcomes.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
+
+        // Reset at the start of every export, so a name never carries over from an earlier one.
+        private string m_sLastReportedHTMLObject = "";
+
+        public delegate void EndSaveHTMLDocsHandler(SaveHTMLDocsResult result);
+
+        private static event EndSaveHTMLDocsHandler EndSaveHTMLDocsEvent;
+
+        public static void RegisterOnEndSaveHTMLDocs(EndSaveHTMLDocsHandler handler)
+        {
+            // Subtracting first keeps a repeated registration from adding the handler twice.
+            EndSaveHTMLDocsEvent -= handler;
+            EndSaveHTMLDocsEvent += handler;
+        }
+        public static void UnregisterOnEndSaveHTMLDocs(EndSaveHTMLDocsHandler handler)
+        {
+            EndSaveHTMLDocsEvent -= handler;
+        }
+        private void OnEndSaveHTMLDocs(SaveHTMLDocsResult result)
+        {
+            // Handlers run on the thread that performs the export.
+            if (EndSaveHTMLDocsEvent != null)
+                EndSaveHTMLDocsEvent(result);
         }
 
         public static void ThreadCheckCancelButton(bool btnState)
